The update report does not give a reliable picture of failures. If a database result exists and an unexpected exception was also caught for the IncuCyteDB or UtilityDB, the report never prints that exception. The same happens for updaters that provide no UtilityDB result.

The failures-only report has the opposite problem. Databases with nothing to report still leave blank lines, and the note that UtilityDB results are not provided appears although it is no failure.

Every caught unexpected exception should be printed in both modes, and a failures-only report with nothing to tell should be empty. Otherwise the full report should read as it does today.

The report is the only readable account of an update run, so it has to be right in two ways: it must print whatever went wrong, and in failures-only mode it must print nothing else. The present lines in AppendReport miss on both counts, and in both cases the cause is how each database section decides what to append.

I take the missing exceptions first. The IncuCyteDB section splits on whether GetUpdateIncuCyteDbResult() is null. When it is not null, the result's own report goes in and TotallyUnexpectedUpdateIncuCyteDbEx is never looked at. Only the other branch, the one that prints "Failed to get IncuCyteDB results", reads that field. A result object and a caught exception can exist together, because one is a public field and the other comes from an abstract method, and nothing in this section makes them exclusive.

The UtilityDB section has the same shape and the same hole, plus a second one. When ProvidesUpdateUtilityDbResult is false, the only output is the fixed sentence "UtilityDB results are not provided." An exception in TotallyUnexpectedUpdateUtilityDbEx is dropped there as well. The job databases are the one area that gets this right: the exception is printed on its own terms, before and apart from the list of results.

The consequence is unpleasant for whoever reads the report. The heading depends on HasAnyError, which probably counts these exceptions, so the text can open by saying the update failed and then show nothing that explains why. I want the exception printed wherever it was caught, whether or not a result came back beside it.

The second fault is noise. Both single-database sections remember sb.Length, call sb.AppendLine with the report, and then add a separator if the length changed. That check is plainly meant to suppress the separator for an empty report, but AppendLine writes a line break even for an empty string, so the length always changes. The job database loop has the same trouble per item: the check only helps when the list itself is empty.

A concrete case shows the effect. Take failuresOnly true, a clean IncuCyteDB result, three clean job results and a clean UtilityDB result, each returning an empty report. Under the present lines the IncuCyteDB contributes two line breaks, the jobs contribute three plus one, and the UtilityDB contributes two, so the text is eight line breaks. Under the new lines every one of those sections contributes nothing and the string stays empty, provided the finalization lists hold nothing to show either.

This matters because the database update log asks for the report with a failures-only flag. An empty string is the natural answer to "what failed?" when nothing did, while eight line breaks, or a lone sentence about the UtilityDB, look like content to any test on emptiness or length. I would expect the code around that log to make such a test or to want to, though that still has to be checked.

For the blank reports I put the decision in one private helper, AppendDbReports, which takes the reports of a section, skips the blank ones in failures-only mode and closes the section with an empty line only if it wrote something. The alternative is to fix the length check in each of the three places by testing the string first. That works, but it repeats the rule three times, and the repeated form is how the check came to be wrong everywhere at once.

The skipping applies only when failuresOnly is true. In the full report a blank database report still produces its line break and the separator, exactly as now. The updater logs the full report after a run, and I see no reason to shift its layout while fixing the other mode. The helper therefore tests failuresOnly together with String.IsNullOrWhiteSpace, which also treats a null report as nothing to tell.

For the exceptions I use a second helper, AppendUnexpectedError, that prints nothing for null and otherwise a line naming the database area, the full exception report and an empty line. Its sentence is the one the job databases already use, so passing "JobDBs" yields the same text as today. The other areas gain "An unexpected general error occurred updating IncuCyteDB:" and its UtilityDB counterpart, which keeps the wording of the report consistent.

As a second example, suppose the IncuCyteDB result is present with the report "Updated" and an InvalidOperationException was caught for the same area. Today the section is "Updated" and an empty line, in both modes, and the exception appears nowhere in it. With the new lines the same two lines come first, followed by the unexpected error sentence, the exception's full report and an empty line. I put the exception after the result so that the existing part of the section keeps its place.

The null branches stay as they are. They already print the exception under "Failed to get IncuCyteDB results" or its UtilityDB twin, and calling the new helper there too would print it twice. That is why the call sits inside the non-null branches rather than after the whole section. For an updater without a UtilityDB result, the fixed sentence is now limited to the full report, and the exception follows it regardless of mode.

I considered altering HasAnyError so that the heading and the sections agree by construction, and decided against it. The updater tests HasAnyError after a run, so a different answer there could change what it does next, and the heading is not what is wrong. The two comments that describe failures-only mode do need new wording, since they should now say that blank reports add nothing, and the comment on the null IncuCyteDB result should mention that an exception is also printed beside a result.

Tests should use a small subclass of UpdateResult whose results and ProvidesUpdateUtilityDbResult can be set. One should assert that a clean run gives an empty failures-only string, both with and without a UtilityDB result. Others should pin that an exception beside a present result appears exactly once, for both areas and in both modes, and that a null result still prints it only once. A last one should hold the full report of a clean run to its present text, including the separators and the UtilityDB sentence. The clean cases rest on the individual results returning a blank failures-only report, which is probably so but worth confirming with real result objects.

@@ -117,8 +117,10 @@
         public List<FinalizationFailedUpdateFileName> FinalizationFailed { get; private set; }
 
         /// <summary>
-        /// With failuresOnly, the heading block appears only when there is an error; jobIdStart
-        /// only adds a note line to the heading.
+        /// With failuresOnly, the heading block appears only when there is an error, blank DB reports
+        /// add nothing and the note about UtilityDB results not being provided is left out, so the
+        /// report is empty when there is nothing to tell. Unexpected exceptions are always included.
+        /// jobIdStart only adds a note line to the heading.
         /// </summary>
         public String GetReport(bool failuresOnly = false, int? jobIdStart = null)
         {
@@ -131,8 +133,8 @@
         {
             bool hasError = this.HasAnyError;
 
-            // With failuresOnly true and no error, the heading is skipped but the DB sections
-            // below are still appended, each asked for its own failures-only report.
+            // With failuresOnly true and no error, the heading is skipped. The DB results below are
+            // still asked for their own failures-only reports, but a blank one adds nothing.
             if ((!failuresOnly) || (hasError))
             {
                 if (hasError)
@@ -168,14 +170,13 @@
                 sb.AppendLine();
             }
 
-            // A null IncuCyteDB result is reported as a failure, with the unexpected exception's
-            // full report when one was caught.
-            if (this.GetUpdateIncuCyteDbResult() != null)
-            {
-                int length = sb.Length;
-                sb.AppendLine(this.GetUpdateIncuCyteDbResult().GetReport(failuresOnly));
-                if (sb.Length != length)
-                    sb.AppendLine();
+            // A null IncuCyteDB result is reported as a failure. The unexpected exception's full
+            // report is added whenever one was caught, also next to a result that is present.
+            var incuCyteDbUpdateResult = this.GetUpdateIncuCyteDbResult();
+            if (incuCyteDbUpdateResult != null)
+            {
+                AppendDbReports(sb, failuresOnly, incuCyteDbUpdateResult.GetReport(failuresOnly));
+                AppendUnexpectedError(sb, "IncuCyteDB", this.TotallyUnexpectedUpdateIncuCyteDbEx);
             }
             else
             {
@@ -184,31 +185,21 @@
                     sb.AppendLine(this.TotallyUnexpectedUpdateIncuCyteDbEx.GetFullReport());
                 sb.AppendLine();
             }
-            if (this.TotallyUnexpectedUpdateJobDbSetEx != null)
-            {
-                sb.AppendLine("An unexpected general error occurred updating JobDBs:");
-                sb.AppendLine(this.TotallyUnexpectedUpdateJobDbSetEx.GetFullReport());
-                sb.AppendLine();
-            }
-            if(this.UpdateJobDbSetResults != null)
-            {
-                int length = sb.Length;
-                foreach (AlysJobDbUpdateResult r in this.UpdateJobDbSetResults)
-                    sb.AppendLine(r.GetReport(failuresOnly));
-                if (sb.Length != length)
-                    sb.AppendLine();
+            AppendUnexpectedError(sb, "JobDBs", this.TotallyUnexpectedUpdateJobDbSetEx);
+            if (this.UpdateJobDbSetResults != null)
+            {
+                String[] jobDbReports = this.UpdateJobDbSetResults.Select(r => r.GetReport(failuresOnly)).ToArray();
+                AppendDbReports(sb, failuresOnly, jobDbReports);
             }
             // Subclasses that do not provide a UtilityDB result get a fixed note line instead of a
-            // section.
+            // section. The note is no failure, so failures-only mode leaves it out.
             if (this.ProvidesUpdateUtilityDbResult)
             {
                 var utilityDbUpdateResult = this.GetUpdateUtilityDbResult();
                 if (utilityDbUpdateResult != null)
                 {
-                    int length = sb.Length;
-                    sb.AppendLine(utilityDbUpdateResult.GetReport(failuresOnly));
-                    if (sb.Length != length)
-                        sb.AppendLine();
+                    AppendDbReports(sb, failuresOnly, utilityDbUpdateResult.GetReport(failuresOnly));
+                    AppendUnexpectedError(sb, "UtilityDB", this.TotallyUnexpectedUpdateUtilityDbEx);
                 }
                 else
                 {
@@ -220,8 +211,12 @@
             }
             else
             {
-                sb.AppendLine("UtilityDB results are not provided.");
-                sb.AppendLine();
+                if (!failuresOnly)
+                {
+                    sb.AppendLine("UtilityDB results are not provided.");
+                    sb.AppendLine();
+                }
+                AppendUnexpectedError(sb, "UtilityDB", this.TotallyUnexpectedUpdateUtilityDbEx);
             }
             // Successful finalizations and no-change skips are left out in failures-only mode;
             // skips caused by a failed task and failed finalizations are always listed.
@@ -258,5 +253,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends the reports of one DB section, followed by an empty line if anything was
+        /// appended. With failuresOnly, a blank report means there is nothing to tell, so it is
+        /// skipped together with its line break.
+        /// </summary>
+        private static void AppendDbReports(StringBuilder sb, bool failuresOnly, params String[] dbReports)
+        {
+            bool appended = false;
+            foreach (String dbReport in dbReports)
+            {
+                // AppendLine writes a line break even for an empty string, so the text has to be
+                // checked before it is appended.
+                if (failuresOnly && String.IsNullOrWhiteSpace(dbReport))
+                    continue;
+                sb.AppendLine(dbReport);
+                appended = true;
+            }
+            if (appended)
+                sb.AppendLine();
+        }
+
+        /// <summary>
+        /// Appends the full report of an unexpected exception; does nothing when none was caught.
+        /// </summary>
+        private static void AppendUnexpectedError(StringBuilder sb, String dbName, Exception ex)
+        {
+            if (ex == null)
+                return;
+            sb.AppendLine("An unexpected general error occurred updating {0}:".FormatSafe(dbName));
+            sb.AppendLine(ex.GetFullReport());
+            sb.AppendLine();
+        }
     }
 }
